The facts for the TMS file, the spreadsheet and the custom text file each open the same form twice, but one shared handler decides what to do by counting the file paths still queued. A reader has to work out that two or three paths left means "first opening", and changing the path list silently changes which button is pressed. Each opening should state plainly what the user does there, next to the menu use it belongs to. The same forms, buttons, order and checks must remain, with nothing loosened.

Three facts drive a form twice in a row: once in one way, once in another. In each of them I find a single handler assigned to user.Act before the first opening, and that handler has to serve both. Since it cannot see which opening it is in, it infers it from user.Files.Count, the number of paths not yet taken by a file dialog.

That inference is the awkward part. The number of queued paths is a fact about the file dialogs, not about which step the test has reached. The TMS fact compares with 2, the Excel fact compares with 3, and the text file fact compares with 2 again, because those happen to be the lengths of the lists given to User. The comments above the comparisons exist mainly to translate the number back into "first" and "second".

The coupling also bites when the list changes. Take the Excel fact with its present arguments csv, xls, xls: the first form sees a count of 3, so first is true, and it imports and then exports; the second form sees 1, so it imports and closes. If someone appends a fourth path for a further step, the first form sees 4, first is false, and the handler imports the CSV and closes the form without ever exporting. The cause would be an argument several lines away from the place that misbehaves.

With a handler per opening, the same two inputs give a steadier answer. With three paths the first form runs openButton and then saveButton, and the second runs openButton and then closes, as today. With four paths exactly the same buttons are pressed, because nothing in the handlers looks at the queue any more. The paths are then only what the file dialogs consume.

The TMS fact shows a similar trap in the other direction. With two paths queued the SaveForm gets saveButton, and with one left it gets loadButton. If the first use ever failed to reach a file dialog, the count would still be 2 afterwards, and only the read of the missing file would keep the test from pressing saveButton again at the second use. Stating loadButton outright before the second use keeps each step what it claims to be.

So I assign user.Act immediately before each opening. This is safe because the openings are evidently synchronous: the TMS fact reads the exported file on the line right after the first click, and the Excel and text file facts check the imported PLU numbers right after theirs. The first handler has therefore done its work before the second one replaces it. Act is already assignable from the facts, so User itself needs no change.

I consider giving User a queue of actions, one per form, much like its queue of paths. It reads neatly, but it demands that I know exactly how many forms each menu use opens. In the TMS fact a second form with check boxes comes up besides the SaveForm, and whether it also appears while loading is something I would have to check. A handler that stays in force for the whole menu use copes with either case, just as the present one does. A simple step counter in place of the path count is the other option, but it would keep the branching and only rename the number.

Splitting the handlers would repeat some lines, so two small static helpers carry the shared parts. AnswerTms takes the form and the name of the SaveForm button; for any other form it ticks boxes 5 and 7 of allCB and presses okButton, which is what the present handler does. Execute takes a form and the name of a radio button, checks it and presses exeButton. The Excel and text file facts both do that pair of steps, so one helper serves them. Both go through F, the reflection reader these handlers already use.

A few details have to survive the move. In the Excel fact only the second opening calls f.Close(); the first one ends after the export without closing anything, and probably the form ends itself there. I keep that asymmetry rather than tidy it away. In the text file fact the format is typed into formatTextBox at every opening, so both handlers set it, even though the settings might well carry it over from the first run. Leaving it out of the second would quietly change what the fact exercises.

The lambdas raise no scoping trouble. Each handler names its parameter f, and they sit side by side instead of inside one another. They also stop capturing user, since only the count needed it; the text file handlers still use the constant format. The comments that explain the count become false once it is gone, so they give way to short ones that say what each opening does.

Nothing outside these facts should notice. I know that the wizard tests create a TransferTests and use its Scale, Start and Stored; none of those is involved, and the new helpers are private. The Files queue stays reachable on User as it is, because other tests may read it and narrowing it would not serve this purpose.

What the facts pin down stays in force as it stands. The TMS fact still expects two success messages, the Excel fact still expects PLUs 31 and 32 after the first opening and three successes in all, and the text file fact still expects 41 and 42 before its export. Those checks also guard this change: if a handler were attached to the wrong opening, the import would not have filled the table when it is read, or the number of messages would differ. I see no need for a new fact, since the behaviour under test is the same and only the script of the user's actions becomes explicit.

@@ -198,6 +198,33 @@
 
         string NetText(string box) { return F<TextBox>(Net, box).Text; }
 
+        /// <summary>
+        /// Answers the forms of one TMS file transfer: presses the given button of the SaveForm,
+        /// saveButton or loadButton. The other form that opens lists the tables as check boxes,
+        /// and PLU and Dept are chosen there.
+        /// </summary>
+        static void AnswerTms(Form f, string button)
+        {
+            if (f is SaveForm)
+            {
+                F<Button>(f, button).PerformClick();
+                return;
+            }
+            var boxes = F<CheckBox[]>(f, "allCB");
+            boxes[5].Checked = boxes[7].Checked = true;   // PLU and Dept
+            F<Button>(f, "okButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Runs an ExcelForm or a TXTForm in the direction of the given radio button: openButton
+        /// imports, saveButton exports.
+        /// </summary>
+        static void Execute(Form f, string direction)
+        {
+            F<RadioButton>(f, direction).Checked = true;
+            F<Button>(f, "exeButton").PerformClick();
+        }
+
         [Fact]
         public void TmsFileOfTheChosenTablesLoadsBackIntoAnEmptiedDatabase()
         {
@@ -206,20 +233,8 @@
             string file = Path.Combine(tmp, "shop.tms");
             using (var user = new User(file, file))
             {
-                // While both paths are still queued the SaveForm saves, and on the second menu use
-                // it loads. The other form that opens lists the tables as check boxes.
-                user.Act = f =>
-                {
-                    if (f is SaveForm)
-                    {
-                        F<Button>(f, user.Files.Count == 2 ? "saveButton" : "loadButton").PerformClick();
-                        return;
-                    }
-                    var boxes = F<CheckBox[]>(f, "allCB");
-                    boxes[5].Checked = boxes[7].Checked = true;   // PLU and Dept
-                    F<Button>(f, "okButton").PerformClick();
-                };
                 // This first menu use exports, and the file dialog takes the first queued path.
+                user.Act = f => AnswerTms(f, "saveButton");
                 F<ToolStripMenuItem>(mf, "importFromFileToolStripMenuItem").PerformClick();
                 string text = File.ReadAllText(file);
                 Assert.Contains("DWL\tDPT\t", text);
@@ -229,6 +244,7 @@
                 // Emptying the database means the second menu use must restore the rows from the
                 // file.
                 ProgramFolder.FreshDatabase();
+                user.Act = f => AnswerTms(f, "loadButton");
                 F<ToolStripMenuItem>(mf, "importFromFileToolStripMenuItem").PerformClick();
                 // Both runs, export and import, showed the success message.
                 Assert.Equal(new[] { Ok, Ok }, user.Messages);
@@ -426,21 +442,11 @@
             Start();
             using (var user = new User(csv, xls, xls))
             {
+                // The first ExcelForm imports the CSV and then exports the xls.
                 user.Act = f =>
                 {
-                    // first is true only while all three paths are queued. That first ExcelForm
-                    // imports the CSV and then exports the xls. The second imports the xls and
-                    // closes the form.
-                    bool first = user.Files.Count == 3;
-                    F<RadioButton>(f, "openButton").Checked = true;
-                    F<Button>(f, "exeButton").PerformClick();
-                    if (!first)
-                    {
-                        f.Close();
-                        return;
-                    }
-                    F<RadioButton>(f, "saveButton").Checked = true;
-                    F<Button>(f, "exeButton").PerformClick();
+                    Execute(f, "openButton");
+                    Execute(f, "saveButton");
                 };
                 F<ToolStripMenuItem>(mf, "importFromExcelToolStripMenuItem").PerformClick();
                 Assert.Equal(new[] { 31, 32 }, Db().PLU.Select(r => r.PLUID));
@@ -450,6 +456,12 @@
                 // exported xls.
                 foreach (DataRow r in ds.PLU.Rows) r.Delete();
                 new PLUTableAdapter().Update(ds.PLU);
+                // The second ExcelForm imports the xls and is then closed.
+                user.Act = f =>
+                {
+                    Execute(f, "openButton");
+                    f.Close();
+                };
                 F<ToolStripMenuItem>(mf, "importFromExcelToolStripMenuItem").PerformClick();
                 // Three successes are expected: import, export, import.
                 Assert.Equal(3, user.Messages.Count(m => m == Ok));
@@ -466,16 +478,20 @@
             Start();
             using (var user = new User(input, output))
             {
+                // The first opening imports the input file.
                 user.Act = f =>
                 {
                     F<TextBox>(f, "formatTextBox").Text = format;
-                    // The first opening imports the input file, and the second exports to the
-                    // output file.
-                    F<RadioButton>(f, user.Files.Count == 2 ? "openButton" : "saveButton").Checked = true;
-                    F<Button>(f, "exeButton").PerformClick();
+                    Execute(f, "openButton");
                 };
                 mf.Guider_Click_TXT();
                 Assert.Equal(new[] { "41 Fig 4.5", "42 Date 6" }, Db().PLU.Select(r => r.PLUID + " " + r.Name + " " + r.Price.ToString("0.##")));
+                // The second opening exports to the output file.
+                user.Act = f =>
+                {
+                    F<TextBox>(f, "formatTextBox").Text = format;
+                    Execute(f, "saveButton");
+                };
                 mf.Guider_Click_TXT();
                 Assert.Equal(new[] { Ok, Ok }, user.Messages);
             }
